When a document template declares a field with a data type we do not handle, or lists the same field twice with different types, nobody finds out. The unhandled type makes the value pass through as plain text, and for the duplicate the first entry silently wins. A mis-maintained template therefore looks healthy until a value ends up in the wrong form. The template's field information should say which fields are affected and which types were declared, with a German hint that can be shown to a user. Field lookups, reported types and converted values must stay as they are.

The field information built from a template boils every declaration down to one string per field. Aus groups the entries by View and Var, takes the type of the first entry, falls back to "string" when that type is null, then trims and lower-cases it. After that step nothing remembers what the other entries of the group said, so a contradiction inside the template is gone before any caller could ask about it.

The second silent spot is in Normalisiere. The switch knows "decimal", "integer", "date" and "datetime", and its own comment says that a null or unknown type falls through to the trimmed value. For "string" that is exactly right. For a type such as "double" it means that a number is handed on as typed, without the form a decimal gets, and neither the result nor the field information says that this happened.

Both gaps have one cause: the set of types that count as understood is not written down anywhere as a set. It exists as the fallback literal in Aus and as the case labels in the switch. As long as that is so, no code can ask whether a declared type is one we handle. So I start by giving the five names one home, VorlagenDatentyp, with a Bekannt check next to them, and let both the fallback and the case labels refer to it.

The trimming and lower-casing is also written out twice, once while reading the template and once in front of the switch. If Bekannt had a third variant, it could disagree with the switch about " Decimal". I therefore put that step into Kanonisch and use it in all three places. A null stays null there, so the fallback to "string" in Aus keeps working the way it does now, and a null type in Normalisiere still reaches the trimmed value.

The findings belong on BelegVorlagenfelder, because that is the object callers already hold when they ask Fuehrt or pass the result of Datentyp on to Normalisiere. I add a list, Auffaelligkeiten, with one entry per problem. Each entry carries the field, the declared types and a ready German sentence. A caller that does not care reads nothing new, and one that wants to warn the user can show the sentence without building its own.

Throwing from Aus would be the louder alternative, and I reject it. A template with one odd field can still be usable for everything else, and today it loads. Turning an unknown type into an exception would stop drafts that currently go through, perhaps over a field nobody fills. Choosing a better winner among duplicates is just as tempting, for instance preferring the more specific type, but that would change the form of values that are already being written. Reporting is the part that is safe to do now.

Unknown types can be derived from the dictionary alone, so I compute them in the constructor; an instance built directly from a dictionary then reports them too. Contradictions cannot be derived there, because a dictionary holds one type per field. They have to come from Aus, which still sees the whole group. That is why a private constructor takes them as a second argument, while the public one keeps its signature and passes an empty collection. A null dictionary still meets the same guard, since the chained call hands it on without touching it.

Take a template that declares 26/78 as "double". Today Datentyp(26, 78) gives "double", and Normalisiere(" 24.50 ", "double") gives "24.50", whereas "decimal" would give "24.5". With the new code both results are the same, but Auffaelligkeiten holds one entry for 26/78 with the single type "double", and its Hinweis reads "26/78: unbekannter Datentyp 'double', der Wert wird wie Text übernommen". The mismatch can be noticed before the value travels further.

Now take 25/35 listed twice, first as "string" and then as " Decimal". Today the result is "string" and the second declaration vanishes. Afterwards the result is still "string", and there is one entry with "string" and "decimal", in that order, whose hint says that "string" applies. Two entries that say "decimal" and "Decimal" collapse to one type and produce nothing, because after the canonical form they do not disagree.

A missing type needs care. A null counts as "string" today, so a lone entry without a type is normal and stays unreported. If a null comes first and "date" second, the effective types are "string" and "date", and that is a contradiction worth reporting, because the date is then treated as text. A type made only of blanks is different: it becomes an empty string today, not "string". I leave that value alone and let it show up as unknown, since correcting it would change what Datentyp returns.

One field can earn two entries, when its first type is unknown and a later one differs. I keep both, because they are separate mistakes: the value is treated as text, and the template disagrees with itself. An unknown type in a later position only appears inside the contradiction, as it never takes effect. The list is ordered by View and then Var, and since the sort is stable the unknown entry comes before the contradiction for the same field.

The hint names the first element as the type that applies, so the order after Distinct matters. In practice LINQ to Objects yields elements in order of first appearance, which matches the First call that picks the effective type, but the documentation does not promise it. A test should therefore pin that the first listed type equals what Datentyp returns for the same field.

Beyond that, tests should cover an unknown type, two differing types, two types that differ only in case or spacing, a lone null type and a blank one. A clean template with all five types should give an empty list, which also guards against a constant being left out of Bekannt. A few conversions through Normalisiere with odd casing belong there too, to show that the shared names did not alter any result. Whether and where callers display the hints is a separate decision.

@@ -15,6 +15,13 @@
 
     /// <param name="datentypen">Je Feld sein Datentyp.</param>
     public BelegVorlagenfelder(IReadOnlyDictionary<(int View, int Var), string> datentypen)
+        : this(datentypen, [])
+    {
+    }
+
+    private BelegVorlagenfelder(
+        IReadOnlyDictionary<(int View, int Var), string> datentypen,
+        IReadOnlyCollection<VorlagenAuffaelligkeit> widersprueche)
     {
         ArgumentNullException.ThrowIfNull(datentypen);
 
@@ -22,12 +29,27 @@
         // The set is taken once from the keys, so it matches Fuehrt for the lifetime of the
         // instance.
         Felder = datentypen.Keys.ToHashSet();
+        // Unknown types follow from the dictionary alone; contradictions are only visible while
+        // the definition is read, so they are passed in.
+        Auffaelligkeiten = datentypen
+            .Where(d => !VorlagenDatentyp.Bekannt(d.Value))
+            .Select(d => new VorlagenAuffaelligkeit(d.Key.View, d.Key.Var, [d.Value]))
+            .Concat(widersprueche)
+            .OrderBy(a => a.View)
+            .ThenBy(a => a.Var)
+            .ToList();
     }
 
     /// <summary>
     ///     Die vorhandenen Felder als (View, Var).
     /// </summary>
     public IReadOnlySet<(int View, int Var)> Felder { get; }
+
+    /// <summary>
+    ///     Die Felder mit unbekanntem oder widersprüchlich deklariertem Datentyp, nach View und Var
+    ///     geordnet; leer, wenn die Vorlage in Ordnung ist.
+    /// </summary>
+    public IReadOnlyList<VorlagenAuffaelligkeit> Auffaelligkeiten { get; }
 
     /// <summary>
     ///     Ob die Vorlage das Feld führt.
@@ -50,12 +72,64 @@
         // A missing VlgDef or VlgData counts as empty, and entries with View + Var ≤ 0 are
         // dropped. For a duplicate field the first entry's type wins. Types are trimmed and
         // lower-cased, so " Decimal" matches "decimal".
-        return new BelegVorlagenfelder((vorlage.VlgDef ?? [])
+        var deklarationen = (vorlage.VlgDef ?? [])
             .SelectMany(g => g.VlgData ?? [])
             .Where(v => v.View + v.Var > 0)
-            .GroupBy(v => (v.View, v.Var))
-            .ToDictionary(g => g.Key, g => (g.First().DataType ?? "string").Trim().ToLowerInvariant()));
-    }
+            .GroupBy(
+                v => (v.View, v.Var),
+                v => VorlagenDatentyp.Kanonisch(v.DataType) ?? VorlagenDatentyp.Text)
+            .ToList();
+
+        // Duplicates that agree on the type are harmless; only differing types are reported.
+        return new BelegVorlagenfelder(
+            deklarationen.ToDictionary(g => g.Key, g => g.First()),
+            deklarationen
+                .Select(g => new VorlagenAuffaelligkeit(g.Key.View, g.Key.Var, g.Distinct().ToList()))
+                .Where(a => a.Widerspruechlich)
+                .ToList());
+    }
+}
+
+/// <summary>
+///     Die Datentypen, die eine Vorlage für ihre Felder deklarieren kann.
+/// </summary>
+public static class VorlagenDatentyp
+{
+    public const string Text = "string";
+    public const string Dezimal = "decimal";
+    public const string Ganzzahl = "integer";
+    public const string Datum = "date";
+    public const string DatumZeit = "datetime";
+
+    /// <summary>
+    ///     Der Datentyp getrimmt und in Kleinschreibung, oder <c>null</c> ohne Angabe.
+    /// </summary>
+    public static string? Kanonisch(string? datentyp) => datentyp?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    ///     Ob der Datentyp einer der hier geführten ist.
+    /// </summary>
+    public static bool Bekannt(string? datentyp) =>
+        Kanonisch(datentyp) is Text or Dezimal or Ganzzahl or Datum or DatumZeit;
+}
+
+/// <summary>
+///     Ein Feld, dessen Datentyp unbekannt oder widersprüchlich deklariert ist. Der erste der
+///     <paramref name="Datentypen" /> ist der geltende.
+/// </summary>
+public sealed record VorlagenAuffaelligkeit(int View, int Var, IReadOnlyList<string> Datentypen)
+{
+    /// <summary>
+    ///     Ob die Vorlage das Feld mehrfach mit verschiedenen Datentypen führt.
+    /// </summary>
+    public bool Widerspruechlich => Datentypen.Count > 1;
+
+    /// <summary>
+    ///     Der Hinweis für den Anwender.
+    /// </summary>
+    public string Hinweis => Widerspruechlich
+        ? $"{View}/{Var}: widersprüchliche Datentypen ({string.Join(", ", Datentypen)}), es gilt '{Datentypen[0]}'"
+        : $"{View}/{Var}: unbekannter Datentyp '{Datentypen[0]}', der Wert wird wie Text übernommen";
 }
 
 /// <summary>
@@ -109,23 +183,24 @@
         if (string.IsNullOrWhiteSpace(roh)) return null;
 
         var wert = roh.Trim();
-        // A null or unknown type falls through to the trimmed value.
-        switch (datentyp?.Trim().ToLowerInvariant())
+        // A null or unknown type falls through to the trimmed value;
+        // BelegVorlagenfelder.Auffaelligkeiten names the fields with an unknown type.
+        switch (VorlagenDatentyp.Kanonisch(datentyp))
         {
-            case "decimal":
+            case VorlagenDatentyp.Dezimal:
                 // This uses at most six decimals and drops trailing zeros, with an invariant dot:
                 // 24.50 becomes "24.5" and 3 becomes "3".
                 return Zahl(WebServiceTemplateHelper.ConvertToDecimal(wert));
-            case "integer":
+            case VorlagenDatentyp.Ganzzahl:
                 var ganz = WebServiceTemplateHelper.ConvertToDecimal(wert);
                 // 3.0 passes as "3", while 3.5 throws a FormatException, which Unlesbar reports as
                 // a type mismatch.
                 if (ganz != decimal.Truncate(ganz)) throw new global::System.FormatException($"'{wert}' ist keine ganze Zahl.");
                 return Zahl(ganz);
-            case "date":
+            case VorlagenDatentyp.Datum:
                 // Any time part is dropped; only yyyy-MM-dd remains.
                 return Datum(WebServiceTemplateHelper.ConvertToDateTime(wert));
-            case "datetime":
+            case VorlagenDatentyp.DatumZeit:
                 return WebServiceTemplateHelper.ConvertToDateTime(wert).ToString(FormatDatumZeit, global::System.Globalization.CultureInfo.InvariantCulture);
         }
 
